On the locations screen, sending a new location has weak feedback and no safeguards. OK sends whatever is in the location box, even when it is blank or already the article's location in the chosen slot. When the server refuses a location, the screen says nothing. When no answer ever comes, OK stays greyed out until the screen is reopened. An answer that arrives after the operator has read another article replaces that article on screen. The wanted outcome is pointless sends refused with a clear message, refusals reported, and OK freed again after a reasonable wait.

Today the OK button's branch in toolBarMNU_ButtonClick checks one thing only: whether labelARTCOD is empty. If an article is shown, it calls csGLO.OUT_AlmUBI with labelARTCOD.Text, the raw textBoxUBI.Text and "F" or "I" from the radio buttons. If that call returns true, it stores sARTCOD, sUBICOD and iUBIIDX and disables toolBarButtonOKI. From then on, only Envio_Unix and Inicio ever enable the button again. It enables it unconditionally. On success it records the location through csGLO.tbART.Ubicacion, calls VisualizarArticulo(sARTCOD), clears textBoxUBI and shows "Ubicacion Asignada". On failure it does nothing else at all.

That leaves several gaps, and they all sit in the same round trip. The first is a blank location. If the operator reads article 12345 and presses OK without opening the keypad, the call is OUT_AlmUBI("12345","","F"), so an empty location goes to the server. Spaces left by the keypad are also sent as typed. The second is a location the slot already holds. If labelUBIFIJ already shows "A-01" and the operator keys "A-01" with Fija checked, the same value is sent again for nothing.

The third gap is a failed answer. ButtonClick clears labelINF before anything else, and a failed Envio_Unix never writes to it. So after a refusal the status line stays empty, and the operator cannot tell a refusal from an answer that has not arrived yet. The fourth is a missing answer. If none ever comes, OK stays disabled for the rest of this use of the screen. Only Inicio recomputes it from csGLO.SckCLI.Conectado, which means closing and reopening the screen.

The fifth gap is the refresh. While OK is disabled the operator can still scan, and EntPIS_OnLectura will show the new article. When the answer then arrives, Envio_Unix unconditionally calls VisualizarArticulo(sARTCOD). That replaces the new article with the old one and wipes textBoxUBI, which may by then hold the location the operator is preparing for the new article.

I want all of this handled in one place, so the OK branch becomes a call to a new private method, EnviarUbicacion. It works out the slot once: 0 for Fija and 1 for Segunda, the same mapping and "F"/"I" flag as before. It trims the keyed text and picks the current value of that slot from labelUBIFIJ or labelUBISEG. It then refuses in order: a pending send ("Esperando Respuesta"), no article ("Lea un Articulo", unchanged), a blank location ("Teclee una Ubicacion"), and a location equal to the slot's current one ("Ya Tiene esa Ubicacion"). Only then does it call OUT_AlmUBI, now with the trimmed location. The false branch keeps "Registro NO Enviado" exactly as it is. I considered leaving the checks inline in the switch. But the case body would grow several locals, and a switch section with declarations reads badly in this file's style, so a method is cleaner.

The pending check may look redundant, since a disabled toolbar button does not raise ButtonClick. However, toolBarButtonOKI is public, and other code, probably the reconnect path behind csGLO.FrmMAI.Conectar, may enable it while an answer is still outstanding. A bool, bENVIO, records that a send is outstanding. It is set only when OUT_AlmUBI returns true, and cleared by the answer, by the time limit and by Inicio. With it, the check does not rely on the button's state.

For the missing answer I use a System.Windows.Forms.Timer, tmrESPERA, created in InitializeComponent with its Tick handler wired there. It ticks on the UI thread, so it can touch the labels and the toolbar directly without marshalling. The wait lives in a constant, iESPERAMS, set to 20000 milliseconds. EnviarUbicacion turns the timer off, sets Interval to that constant and turns it on again, which restarts the count for every send. I only use Interval, Enabled and Tick, because the device framework's Timer has no Start or Stop to rely on. When the tick fires while bENVIO is still true, it clears the flag, enables OK if the socket is connected and shows "Sin Respuesta". If it fires after the answer has already come in, it just switches itself off.

Envio_Unix now begins by clearing bENVIO and switching the timer off. It enables OK from csGLO.SckCLI.Conectado instead of unconditionally, matching what Inicio does, so a dropped connection does not leave OK looking usable. A failed answer now writes "Ubicacion NO Asignada". A successful one still records the location in slot iUBIIDX and shows "Ubicacion Asignada". The reread and the clearing of textBoxUBI now happen only when labelARTCOD still shows sARTCOD, so a reading made while waiting stays on screen.

There is a design choice about answers that arrive after the time limit. The server has already acted on such a send, so discarding a late success would leave the local table disagreeing with the server. I therefore still apply it. The cost is ambiguity: if the operator sends a second location after a timeout and the first answer then arrives, it is applied with the second send's values. Answers carry only a bool, so they cannot be told apart. A longer wait makes this rarer. Refusing to forget the first send would bring back the stuck button, which is worse.

Inicio clears sARTCOD but never touched sUBICOD. Today, an answer arriving after the screen has been closed and reopened would call Ubicacion with an empty article code. Envio_Unix now returns right after re-enabling OK when sARTCOD is empty, so nothing is written. Inicio also clears bENVIO and switches the timer off, so a reopened screen starts with OK governed only by the connection state, as before.

Two examples. Article 12345 is shown with fixed location "A-01", and the operator keys "B-02" with Fija checked. Before and after the change the call is OUT_AlmUBI("12345","B-02","F"). Before, labelINF then stayed empty. Now it reads "Enviando...". If no answer comes, the old screen keeps OK disabled indefinitely. The new one re-enables it after 20000 ms with "Sin Respuesta". If the server refuses, the old screen shows an empty status line and the new one shows "Ubicacion NO Asignada". If the key was " A-01 " instead, the old code sends " A-01 ", while the new code trims it, finds the fixed slot already holds "A-01" and sends nothing.

Other things that follow from the timer. Dispose gains a disposal for tmrESPERA, because it is not added to the components container. The file header describes OK as waiting only for Envio_Unix, the class summary has any answer reach the local table, and the Envio_Unix summary says a failure leaves the screen as it was; all three become false and are rewritten. The comment on the "F"/"I" mapping moves with the code into EnviarUbicacion, and the comment about OK staying disabled now mentions the time limit.

A test should pin down several cases. A blank or whitespace-only location and an unchanged slot value never reach OUT_AlmUBI. A false answer leaves tbART untouched and shows the refusal text. A tick with a send pending re-enables OK only when SckCLI is connected. An answer after a tick still records the location. A successful answer for an article no longer on screen leaves the labels and textBoxUBI alone. An answer after Inicio writes nothing.

@@ -1,11 +1,13 @@
 /*
  * Scanner keystrokes collect in btEAN until Enter, then go to the shared reading control
  * csGLO.EntPIS, which answers through EntPIS_OnLectura. The article it names is read from
- * csGLO.tbART and shown with both of its locations. OK passes the keyed location and the chosen
- * slot to csGLO.OUT_AlmUBI and keeps them in sARTCOD, sUBICOD and iUBIIDX. OK then stays disabled
- * until Envio_Unix gets the answer and, on success, writes the table. EntPIS is subscribed on each
- * activation and dropped on deactivation, and closing only hides the form, so Inicio resets it for
- * the next use.
+ * csGLO.tbART and shown with both of its locations. OK checks that an article has been read and
+ * that a location has been keyed that the chosen slot does not already hold, then passes the
+ * trimmed location and the slot to csGLO.OUT_AlmUBI and keeps them in sARTCOD, sUBICOD and
+ * iUBIIDX. OK then stays disabled until Envio_Unix gets the answer or tmrESPERA gives up waiting;
+ * only a successful answer writes the table, and either outcome is reported in labelINF. EntPIS is
+ * subscribed on each activation and dropped on deactivation, and closing only hides the form, so
+ * Inicio resets it for the next use.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Locations: a reading shows the article and its two locations (fixed and second); OK sends
-	/// the keyed location to the server (STM5602) and, once it answers, to the local table.
+	/// the keyed location to the server (STM5602) and, once it answers successfully, to the local
+	/// table. A send left unanswered frees OK again after iESPERAMS milliseconds.
 	/// </summary>
 	public class FAlmUBI : System.Windows.Forms.Form
 	{
@@ -45,6 +48,15 @@
 		private string sARTCOD="";
 		private string sUBICOD="";
 		private int iUBIIDX=0;
+
+		/// <summary>
+		/// Milliseconds OK waits for the server's answer before it is enabled again.
+		/// </summary>
+		private const int iESPERAMS=20000;
+		/// <summary>
+		/// True from a successful OUT_AlmUBI until Envio_Unix answers or tmrESPERA expires.
+		/// </summary>
+		private bool bENVIO=false;
 
 		private Global csGLO;
 
@@ -59,6 +71,7 @@
 		public System.Windows.Forms.ToolBarButton toolBarButtonOKI;
 		public System.Windows.Forms.ToolBarButton toolBarButtonCNX;
 		private System.Windows.Forms.ImageList imageListMNU;
+		private System.Windows.Forms.Timer tmrESPERA;
 		private System.Windows.Forms.Panel panelEAN;
 		private System.Windows.Forms.TextBox textBoxEAN;
 		private System.Windows.Forms.Panel panelINF;
@@ -113,6 +126,10 @@
 			radioButtonFIJ.Checked=true;
 			sARTCOD="";
 
+			// A send left pending when the screen was closed is no longer waited for.
+			bENVIO=false;
+			tmrESPERA.Enabled=false;
+
 			// OK can only be pressed while the client socket is connected.
 			toolBarButtonOKI.Enabled=csGLO.SckCLI.Conectado;
 
@@ -132,21 +149,34 @@
 		}
 
 		/// <summary>
-		/// Re-enables OK whatever the answer. Only a successful answer records the location in slot
-		/// iUBIIDX of the local article; a failure leaves the table and the screen as they were.
+		/// Ends the wait and re-enables OK while the client socket is connected. A successful answer
+		/// records the location in slot iUBIIDX of the local article; a failure leaves the table as
+		/// it was and says so. An answer arriving after tmrESPERA gave up is still applied, since
+		/// the server has already acted on the send.
 		/// </summary>
 		private void Envio_Unix(bool bOK)
 		{
-			toolBarButtonOKI.Enabled=true;
+			bENVIO=false;
+			tmrESPERA.Enabled=false;
+			toolBarButtonOKI.Enabled=csGLO.SckCLI.Conectado;
+
+			// Inicio clears sARTCOD, so an answer for a send from a previous use of the screen has
+			// nothing to record.
+			if (sARTCOD=="") return;
 
 			if (bOK)
 			{
 				csGLO.tbART.Ubicacion(sARTCOD,sUBICOD,iUBIIDX);
-				// Rereads the article so the labels show the location just stored.
-				VisualizarArticulo(sARTCOD);
-				textBoxUBI.Text="";
+				// Rereads the article so the labels show the location just stored, but only if
+				// they still show the article sent; a reading made while waiting stays on screen.
+				if (labelARTCOD.Text==sARTCOD)
+				{
+					VisualizarArticulo(sARTCOD);
+					textBoxUBI.Text="";
+				}
 				labelINF.Text="Ubicacion Asignada";
 			}
+			else labelINF.Text="Ubicacion NO Asignada";
 		}
 
 		private void BorrarArticulo()
@@ -184,32 +214,80 @@
 					this.Close();
 					break;
 				case btnOKI:
-					// The code label is filled only when VisualizarArticulo finds the article, so
-					// an empty label means nothing valid has been read.
-					if (labelARTCOD.Text=="")
-					{
-						labelINF.Text="Lea un Articulo";
-					}
-					else if (csGLO.OUT_AlmUBI(labelARTCOD.Text,textBoxUBI.Text,(radioButtonFIJ.Checked?"F":"I")))
-					{
-						// OK stays disabled until Envio_Unix reports the answer.
-						sARTCOD=labelARTCOD.Text;
-						sUBICOD=textBoxUBI.Text;
-						// Slot 0 is the fixed location and slot 1 the second, matching the "F"/"I"
-						// flag sent and the labels VisualizarArticulo fills.
-						iUBIIDX=(radioButtonFIJ.Checked?0:1);
-						toolBarButtonOKI.Enabled=false;
-					}
-					else
-					{
-						// OUT_AlmUBI returned false, so nothing is pending and OK stays enabled.
-						labelINF.Text="Registro NO Enviado";
-					}
+					EnviarUbicacion();
 					break;
 				case btnCNX:
 					csGLO.FrmMAI.Conectar();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Checks the reading and the keyed location before sending them. Nothing is sent while an
+		/// answer is pending, without an article, with a blank location, or with the location the
+		/// chosen slot already holds.
+		/// </summary>
+		private void EnviarUbicacion()
+		{
+			// Slot 0 is the fixed location and slot 1 the second, matching the "F"/"I" flag sent
+			// and the labels VisualizarArticulo fills.
+			int iIDX=(radioButtonFIJ.Checked?0:1);
+			string sUBI=textBoxUBI.Text.Trim();
+			string sACT=(iIDX==0?labelUBIFIJ.Text:labelUBISEG.Text);
+
+			// OK is public and may be enabled elsewhere while an answer is still awaited.
+			if (bENVIO)
+			{
+				labelINF.Text="Esperando Respuesta";
+			}
+			// The code label is filled only when VisualizarArticulo finds the article, so an
+			// empty label means nothing valid has been read.
+			else if (labelARTCOD.Text=="")
+			{
+				labelINF.Text="Lea un Articulo";
+			}
+			else if (sUBI=="")
+			{
+				labelINF.Text="Teclee una Ubicacion";
+			}
+			else if (sUBI==sACT.Trim())
+			{
+				labelINF.Text="Ya Tiene esa Ubicacion";
+			}
+			else if (csGLO.OUT_AlmUBI(labelARTCOD.Text,sUBI,(iIDX==0?"F":"I")))
+			{
+				// OK stays disabled until Envio_Unix reports the answer or tmrESPERA gives up.
+				sARTCOD=labelARTCOD.Text;
+				sUBICOD=sUBI;
+				iUBIIDX=iIDX;
+				bENVIO=true;
+				toolBarButtonOKI.Enabled=false;
+				labelINF.Text="Enviando...";
+
+				// Switching the timer off and on again restarts the count for this send.
+				tmrESPERA.Enabled=false;
+				tmrESPERA.Interval=iESPERAMS;
+				tmrESPERA.Enabled=true;
+			}
+			else
+			{
+				// OUT_AlmUBI returned false, so nothing is pending and OK stays enabled.
+				labelINF.Text="Registro NO Enviado";
+			}
+		}
+
+		/// <summary>
+		/// Gives up waiting for the answer to the last send: OK is enabled again so the operator
+		/// can repeat it, and the screen says no answer came.
+		/// </summary>
+		private void tmrESPERA_Tick(object sender, System.EventArgs e)
+		{
+			tmrESPERA.Enabled=false;
+			if (!bENVIO) return;
+
+			bENVIO=false;
+			toolBarButtonOKI.Enabled=csGLO.SckCLI.Conectado;
+			labelINF.Text="Sin Respuesta";
 		}
 
 		private void textBoxUBI_GotFocus(object sender, System.EventArgs e)
@@ -306,6 +384,11 @@
 				{
 					components.Dispose();
 				}
+				// The timer is not in components, so it is released on its own.
+				if (tmrESPERA != null)
+				{
+					tmrESPERA.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -323,6 +406,7 @@
 			this.toolBarButtonOKI = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButtonCNX = new System.Windows.Forms.ToolBarButton();
 			this.imageListMNU = new System.Windows.Forms.ImageList();
+			this.tmrESPERA = new System.Windows.Forms.Timer();
 			this.panelEAN = new System.Windows.Forms.Panel();
 			this.textBoxEAN = new System.Windows.Forms.TextBox();
 			this.panelINF = new System.Windows.Forms.Panel();
@@ -375,6 +459,10 @@
 			this.imageListMNU.Images.Add(((System.Drawing.Image)(resources.GetObject("resource1"))));
 			this.imageListMNU.Images.Add(((System.Drawing.Image)(resources.GetObject("resource2"))));
 			// 
+			// tmrESPERA
+			// 
+			this.tmrESPERA.Tick += new System.EventHandler(this.tmrESPERA_Tick);
+			// 
 			// panelEAN
 			// 
 			this.panelEAN.BackColor = System.Drawing.Color.NavajoWhite;
